When communication with a monitor fails, the communicator remembers the status, but `SetCommunicationStatus` leaves `ErrorDescription` untouched, so whoever reads it afterwards gets nothing useful or something old. After any failed status it should hold the same reason as the exception, plus the commands that were requested, kept short when one command repeats. It should be empty again after a success and when new commands are set. A failure reported with too few bytes must also still surface as the usual `InterfaceException`, not as an index or null error. Exception texts for complete replies stay as they are.

`SetCommunicationStatus` is the one place where a status turns into words. It stores the status, picks a resource text, fills in the bytes and throws. The text lives only inside the exception. `ErrorDescription` sits next to `CommunicationStatus` as a public property, yet this method writes only the status. The two halves of one fact are therefore recorded unevenly.

That matters because the property has readers. The interface class that owns a communicator puts both `CommunicationStatus` and `ErrorDescription` into its closing messages for a status read and a configuration write. A status such as `InvalidResponse` says little there without the bytes involved, and the description beside it is whatever a derived class happens to have put in, if anything.

There is a second weakness in the same switch. Three of the cases cast `parameter` to `byte[]` and read positions 0 and 1 directly, while `parameter` is optional and defaults to null. If the array is missing or holds one byte, the method fails while composing its own message. The caller then gets a `NullReferenceException` or an `IndexOutOfRangeException` in place of an `InterfaceException`, and the real reason is lost. A description that must always be present cannot rest on that.

Take `InvalidResponse` with an array holding only the byte 10. Under the present lines the first argument is built correctly, then reading position 1 throws `IndexOutOfRangeException`. Under the new lines the first argument is the command name followed by ` [0xA (10)]`, the second is `n/a`, and the method throws an `InterfaceException` carrying the `InvalidResponse` text. With two bytes present both arguments are exactly what they are today.

For the recording itself I want a small method that takes the finished message, stores the description and hands the same message back. Each case can then keep its own `throw new InterfaceException(...)`, and the default case can keep its plain `Exception`. The alternative is to set the description in a catch block wherever a failure is handled, but that spreads the duty over every derived class and is easy to forget. Catching inside `SetCommunicationStatus` and rethrowing would work too, but it is clumsier than recording the text before it is thrown.

The message alone is still thin for some statuses. `BaudRateError`, `PasswordMismatch` and `MonitorNotResponding` carry no bytes at all, so the text is the same whatever the communicator was asked to do. The batch is the natural context, and this class receives it in `SetData`. I therefore append the requested commands to the description, and only there. The exception message stays free of it, since that text may well end up in front of a user.

I do not want to read the batch from `CommandsToExecute` at the time of failure. Its setter is protected, so a derived class may replace or shrink the list while it works, and then the description would name only what happens to be left. A private list of command bytes, filled once at the end of `SetData`, says what the caller asked for. It holds only the command bytes and not the payload arrays, which keeps it small and keeps transferred data, including whatever goes with a password command, out of log messages.

A batch can probably contain the same command many times in a row, for instance when memory is read in blocks. Spelling out each one would bury the reason. I count consecutive repeats, so a batch of the bytes 10, 11, 11, 11 reads as the first command with ` [0xA (10)]`, a comma, then the second with ` [0xB (11)] x 3`. Only neighbours are merged, so the order of the batch remains readable; 10, 11, 10 stays three entries.

Lifetime needs care, because the owner calls `SetData` on a communicator it keeps in a field, so one object probably serves several batches. If the description survived, a later batch could be reported with the reason of an earlier one. `SetData` therefore clears both the description and the list before anything else, and `ExecutionSuccessful` clears the description as well. I use null for empty, which is also what the property holds on a fresh object, so readers meet no new value. I leave `CommunicationStatus` alone in `SetData`, as there is no neutral status among the cases to reset it to.

If no batch has been set, or it was empty, the list has no entries and the description is just the message, with no empty bracket behind it. A null entry in the batch is skipped when the list is filled, so recording does not introduce a failure into `SetData`. The conversion back to a byte is safe as long as the values of `Command` fit a byte, which `GetCommandString` already assumes by taking one.

The `CommandByteMismatch` case differs from the other two. It passes the raw bytes and not command strings, and it passes position 1 before position 0. I keep that order. I also pass the byte as a boxed value and do not turn it into text first, because the resource string may carry a number format of its own, and a string argument would silently ignore it. Only a missing byte becomes text, and a format specifier has no effect on a string, so that is harmless.

Derived classes may also assign `ErrorDescription` themselves, for instance in a catch block, since its setter is protected. If one does so after the exception, its value wins over mine, as it does now. That should be checked in the two communicators, because an assignment of only the exception message there would drop the list of commands. It would not break anything, so it is no reason to narrow the setter. The private `GetCommandString` each of them has is unaffected, because the overload I introduce is private too.

The wording around the command list is a constant in the class, whereas the messages come from `Resources`. Moving it there would be more consistent, but the text is diagnostic and consists mostly of enum names, which are not translated anyway. I accept the constant for now and keep it next to the placeholder for a missing byte, so both are easy to move later.

A test needs a tiny derived class that exposes `SetCommunicationStatus`. It should pin that a failed status gives an `InterfaceException` whose message is the plain resource text, while `ErrorDescription` starts with that text and names the batch, with 10, 11, 11, 11 ending in `x 3`. It should cover null, one byte and two bytes for the three statuses that use them, including the swapped order in `CommandByteMismatch`. Finally it should check that the description is null after `ExecutionSuccessful` and after a new `SetData`, and that an unknown status still throws a plain `Exception` and is recorded as well.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Rennerex.Devices;
 using static Rennerex.Devices.DnILogger;
 using Rennerex.Interfaces.Properties;
@@ -31,6 +32,14 @@
             internal bool bRepeatCommand;
         }
 
+        // Shown in place of a byte that did not come along with a status, e.g. because a reply was cut short
+        private const string MISSING_BYTE = "n/a";
+        private const string FAILURE_WITH_COMMANDS = "{0} (requested commands: {1})";
+
+        // The commands as the caller asked for them. Kept apart from CommandsToExecute, which derived
+        // classes are free to change while they work through it.
+        private readonly List<byte> requestedCommands = new List<byte>();
+
         protected SerialPortEx serialPort;
 
         protected AbstractSerialCommunicator() { }
@@ -45,6 +54,48 @@
             return ((Command) b) + " [0x" + b.ToString("X") + " (" + b + ")]";
         }
 
+        // Same for one of the bytes that came along with a status.
+        private string GetCommandString(byte[] bytes, int index)
+        {
+            return bytes != null && index < bytes.Length ? GetCommandString(bytes[index]) : MISSING_BYTE;
+        }
+
+        // Returns the byte itself, not a text, so that the resource string decides on its number format.
+        private static object GetStatusByte(byte[] bytes, int index)
+        {
+            return bytes != null && index < bytes.Length ? (object) bytes[index] : MISSING_BYTE;
+        }
+
+        // Lists the requested commands in order. Consecutive repeats are counted instead of spelled out.
+        private string DescribeRequestedCommands()
+        {
+            var description = new StringBuilder();
+            int i = 0;
+            while (i < requestedCommands.Count)
+            {
+                int repeats = 1;
+                while (i + repeats < requestedCommands.Count && requestedCommands[i + repeats] == requestedCommands[i])
+                {
+                    repeats++;
+                }
+
+                if (description.Length > 0) description.Append(", ");
+                description.Append(GetCommandString(requestedCommands[i]));
+                if (repeats > 1) description.Append(" x ").Append(repeats);
+                i += repeats;
+            }
+            return description.ToString();
+        }
+
+        // Keeps the reason of a failure in ErrorDescription and returns the plain message for the exception.
+        private string RecordFailure(string message)
+        {
+            ErrorDescription = requestedCommands.Count == 0
+                ? message
+                : string.Format(FAILURE_WITH_COMMANDS, message, DescribeRequestedCommands());
+            return message;
+        }
+
         protected List<System.Tuple<Command, byte[]>> CommandsToExecute { get; set; }
 
         protected virtual void Dispose(bool disposing)
@@ -68,32 +119,35 @@
         }
 
         /// <summary>
-        /// Sets the comms status internally and for some also creates actual exceptions
+        /// Sets the comms status internally. Every status but ExecutionSuccessful is also described in
+        /// ErrorDescription and thrown as an actual exception; ExecutionSuccessful clears ErrorDescription.
         /// </summary>
         protected void SetCommunicationStatus(CommunicationStatus status, object parameter = null)
         {
             CommunicationStatus = status;
+            var bytes = parameter as byte[];
             switch (status)
             {
                 case CommunicationStatus.MonitorUnknownCommand:
-                    throw new InterfaceException(string.Format(Resources.MonitorCommandError, GetCommandString(((byte[]) (parameter))[0]),
-                                                   GetCommandString(((byte[]) (parameter))[1])));
+                    throw new InterfaceException(RecordFailure(string.Format(Resources.MonitorCommandError,
+                                                   GetCommandString(bytes, 0), GetCommandString(bytes, 1))));
                 case CommunicationStatus.BaudRateError: // Baud rate did not change communication can not longer be made
-                    throw new InterfaceException(Resources.BaudRateError);
+                    throw new InterfaceException(RecordFailure(Resources.BaudRateError));
                 case CommunicationStatus.PasswordMismatch:
-                    throw new InterfaceException(Resources.PasswordMistmatch);
+                    throw new InterfaceException(RecordFailure(Resources.PasswordMistmatch));
                 case CommunicationStatus.MonitorNotResponding:
-                    throw new InterfaceException(Resources.MonitorNotResponding);
+                    throw new InterfaceException(RecordFailure(Resources.MonitorNotResponding));
                 case CommunicationStatus.InvalidResponse:
-                    throw new InterfaceException(string.Format(Resources.InvalidResponse, GetCommandString(((byte[]) (parameter))[0]),
-                                                   GetCommandString(((byte[]) (parameter))[1])));
+                    throw new InterfaceException(RecordFailure(string.Format(Resources.InvalidResponse,
+                                                   GetCommandString(bytes, 0), GetCommandString(bytes, 1))));
                 case CommunicationStatus.CommandByteMismatch:
-                    throw new InterfaceException(string.Format(Resources.CommandByteMismatched, ((byte[]) (parameter))[1],
-                                                   ((byte[]) (parameter))[0]));
+                    throw new InterfaceException(RecordFailure(string.Format(Resources.CommandByteMismatched,
+                                                   GetStatusByte(bytes, 1), GetStatusByte(bytes, 0))));
                 case CommunicationStatus.ExecutionSuccessful:
+                    ErrorDescription = null;
                     break;
                 default:
-                    throw new Exception(string.Format(Resources.UnknownCommunicationStatus, status));
+                    throw new Exception(RecordFailure(string.Format(Resources.UnknownCommunicationStatus, status)));
             }
         }
 
@@ -104,6 +158,10 @@
 
         internal void SetData(ArrayList commandList, SerialCommunicatorFinished onFinished)
         {
+            // A new batch must not be reported with the failure of an earlier one
+            ErrorDescription = null;
+            requestedCommands.Clear();
+
             var lftd = commandList;
             
 			//the list that needs to be transformed back 
@@ -124,9 +182,18 @@
                 }
             }
 
+            foreach (var command in CommandsToExecute)
+            {
+                if (command != null) requestedCommands.Add((byte) command.Item1);
+            }
+
             finished = onFinished;
         }
 
+        /// <summary>
+        /// Reason of the last failure together with the requested commands, null if there was none
+        /// since the commands were set
+        /// </summary>
         public string ErrorDescription { get; protected set; }
         public CommunicationStatus CommunicationStatus { get; protected set; }
 
